HTML lists can say how their items are marked, for example lettered or Roman-numbered ordered lists, or unordered lists with squares. Today the schema only documents Disc for unordered lists and Decimal for ordered ones, so there is no shared rule for turning a requested list type into a XAML marker. Provide one, keeping Disc and Decimal when the type is missing or unknown, so converted lists can keep their intended numbering.

The header comment states the whole list policy: unordered lists map to Disc and ordered lists to Decimal. Further down, the class already carries marker names such as LowerLatin, UpperLatin, LowerRoman and UpperRoman, but they are bare strings. Nothing beside them says which HTML list type leads to which name. An author who writes an ordered list with type "a" means a, b, c. Under the documented rule that list is simply ordered and gets Decimal, so its items read 1, 2, 3, and any text referring to "item b" no longer makes sense.

I want the rule to sit next to the names it chooses between, so I add a static method, GetMarkerStyle, that takes the requested type and whether the list is ordered, and returns one of the existing constants. Adding more constants for the HTML spellings would still leave each caller to write its own branching. A dictionary would also work, but it needs a separate path for the fallback, while a switch holds the matches and the default together. The existing constants keep their names and values, so code that writes them directly is unaffected.

Letter case is the delicate part. The one-letter types "a" and "A" differ only by case, as do "i" and "I", so lower-casing everything first would fold upper-case lettering into lower-case. The longer words are keywords where case carries no meaning. I therefore lower-case only values longer than one character, and I use the invariant culture so that "DISC" still matches on a machine with Turkish settings. I accept the CSS names as well as the HTML attribute values, with lower-alpha and lower-latin as synonyms, because both spellings ask for the same marker.

Some results make the intent concrete. An ordered list with type "I" is Decimal under the documented mapping and becomes UpperRoman through the new method. An unordered list with "Square" is Disc under that mapping and becomes Square. A null, empty or unrecognised type such as "lower-greek" falls to the default branch and gives Decimal for an ordered list and Disc for an unordered one, exactly the pair the header describes. A recognised type wins over the kind of list, so "circle" on an ordered list gives Circle. I do not trim whitespace, so a padded value counts as unknown, and a caller that reads raw style text should pass a clean value.

The header comment has to say that these two markers are now defaults. The method changes no output by itself: whichever code writes the List element still has to call it, and that probably belongs in the converter as a follow-up. Tests should pin the four one-letter cases separately, a mixed-case keyword, the synonyms, "none", and the fallback for null and unknown types with both values of the ordered flag.

@@ -3,7 +3,7 @@
  * namespace, element names such as FlowDocument, Paragraph, List and Hyperlink, and attribute
  * names for fonts, colors and text decorations. It also holds fixed values for those attributes.
  * Font-size steps run from 22pt down to 10pt. Unordered lists map to Disc and ordered lists to
- * Decimal.
+ * Decimal by default, and GetMarkerStyle picks the marker when the HTML list names its own type.
  */
 namespace CymeNia.Wpf.HtmlParsing
 {
@@ -68,5 +68,45 @@
         public const string MarkerStyleUpperLatin = "UpperLatin";
         public const string MarkerStyleLowerRoman = "LowerRoman";
         public const string MarkerStyleUpperRoman = "UpperRoman";
+
+        /// <summary>
+        /// Gives the MarkerStyle value for an HTML type attribute or a CSS list-style-type keyword.
+        /// A missing or unknown type gives the default marker for the kind of list.
+        /// </summary>
+        public static string GetMarkerStyle(string listType, bool ordered)
+        {
+            // The one-letter types differ only by case, so only longer keywords are lower-cased.
+            string key = listType != null && listType.Length > 1 ? listType.ToLowerInvariant() : listType;
+            switch (key)
+            {
+                case "none":
+                    return MarkerStyleNone;
+                case "disc":
+                    return MarkerStyleDisc;
+                case "circle":
+                    return MarkerStyleCircle;
+                case "square":
+                    return MarkerStyleSquare;
+                case "1":
+                case "decimal":
+                    return MarkerStyleDecimal;
+                case "a":
+                case "lower-alpha":
+                case "lower-latin":
+                    return MarkerStyleLowerLatin;
+                case "A":
+                case "upper-alpha":
+                case "upper-latin":
+                    return MarkerStyleUpperLatin;
+                case "i":
+                case "lower-roman":
+                    return MarkerStyleLowerRoman;
+                case "I":
+                case "upper-roman":
+                    return MarkerStyleUpperRoman;
+                default:
+                    return ordered ? ListStyleTypeOrdered : ListStyleTypeUnordered;
+            }
+        }
     }
 }
